The Cancel flag on RangeCancelEventArgs and RangeRegionCancelEventArgs is harder to read than it should be. Each class spends a private field, a region and hand-written accessors on a value that is only stored and returned. The rule that matters to handlers, that the last write wins, is scattered over comments on the field and inside the setter, in both classes.

Make the flag compact in both classes, and state its rules on the public member, where someone writing a handler will look. Behaviour must not change: it starts false, and handlers can set it either way.

Both cancel classes hold the same thing: a bool named m_Cancel, a getter that returns it and a setter that assigns it. Neither accessor validates, converts, notifies or latches anything. All the code around the flag is therefore ceremony, and a reader has to go through the getter and setter in each class to confirm that nothing special happens there.

The more annoying part is where the knowledge sits. In RangeCancelEventArgs, the comment on the private field says that the flag starts false and that one args object is shared between handlers and the raising code. A different comment, inside the property just above the setter, says that a later handler can set the flag back to false. The public summary says only "Cancel property". RangeRegionCancelEventArgs repeats the pattern, with its field comment pointing at the other class and its setter comment restating the rule. Someone hovering over Cancel in an editor gets none of this.

An auto-implemented property fits exactly. With public get and set it has the same type, name and accessibility as what is there now, so any handler that reads or assigns Cancel should compile unchanged. The storage starts at the default for bool, which is false, just as an unassigned m_Cancel does today. Since m_Cancel is private in both classes, no other class can refer to it by name, and dropping it takes nothing from subclasses or callers.

I considered going further and having a single declaration of the flag. The obvious route is a common base class, but RangeCancelEventArgs derives from RangeEventArgs and RangeRegionCancelEventArgs derives from RangeRegionEventArgs, and C# allows only one base class. Putting Cancel into those parents would give a cancel flag to events that cannot be cancelled, and merging the two families would undo the separation that the header comment describes. An interface would not help either, because each class would still have to declare the property to satisfy it. Two one-line declarations are cheaper than any of these.

I also thought about the values the parents carry. The header describes them as fixed at construction and read-only, and that is a different situation from a flag meant to be written. An auto-implemented form for those would need a private setter or a getter-only declaration, the latter requiring a newer compiler, for a smaller gain. I keep this work to the two flags, where the public getter and setter are both wanted and the shorter form says exactly what the longer one does.

For the comments, I want one place for the shared background and a short summary on each property. The header already introduces the two Cancel subclasses, so it can explain that every handler of an event gets the same args object, and that the last write to the flag is therefore what the raising code reads. It can also say that each family declares its own flag, which replaces the explanation now attached to the second m_Cancel. The summary on RangeCancelEventArgs.Cancel then carries the starting value and the fact that setting is not one-way. The region variant refers to it by cref and repeats only the outcome.

Take a new RangeCancelEventArgs that two handlers receive in turn. Before either runs, Cancel reads false, because m_Cancel has never been assigned; with the auto-implemented property it reads false for the same reason. If the first handler sets true and the second sets false, the current setter overwrites m_Cancel both times and the raising code reads false. The new property stores true and then false, and it also reads false.

The opposite order is worth following too, this time on a RangeRegionCancelEventArgs. One handler assigns false, which changes nothing, and the next assigns true. The present getter returns true afterward, and so will the new one. At no point does either version combine the writes, for example by keeping true once it has been seen. That would be a change in policy, and handlers that deliberately clear the flag could depend on the present rule, so I leave it alone.

There is little else to adjust. The "Private" region in each cancel class holds nothing but the field and its comment, so it goes away entirely instead of being left empty. The constructors do not touch the flag in their signatures or base calls, so they need no change. The one requirement is a compiler that knows auto-implemented properties, meaning C# 3 or later. The project very probably has that, but its language version setting should be checked before building.

A test should pin the behaviour for both classes: a fresh instance has Cancel false, assigning true reads back true, and assigning false after that reads back false. The last case matters most, since it is the one that would catch somebody later turning the flag into a one-way latch.

@@ -1,8 +1,10 @@
 /*
  * Event argument types for grid ranges. RangeEventArgs carries one Range and RangeRegionEventArgs
  * one RangeRegion, each fixed at construction and read-only. The two Cancel subclasses add a
- * writable flag, starting false, that handlers set. The Range and RangeRegion families are
- * separate hierarchies, so a handler typed for one cannot receive the other.
+ * writable flag, starting false, that handlers set. Every handler of an event gets the same args
+ * object, so the last write to the flag is what the raising code reads. The Range and RangeRegion
+ * families are separate hierarchies, so a handler typed for one cannot receive the other, and each
+ * family declares its own flag.
  */
 using System;
 namespace SourceGrid
@@ -53,14 +55,6 @@
     /// </summary>
     internal class RangeCancelEventArgs : RangeEventArgs
     {
-        #region Private
-        /// <summary>
-        /// Starts false. Because one args object is shared, a value a handler sets is what later
-        /// handlers and the code that raised the event read.
-        /// </summary>
-        private bool m_Cancel;
-        #endregion
-
         #region Construction
         /// <summary>
         /// Constructor
@@ -75,21 +69,10 @@
 
         #region Properties
         ///<summary>
-        ///Cancel property
+        ///Cancel property. Starts false. Setting is not one-way: a later handler can set it back to
+        ///false, and the last write wins.
         ///</summary>
-        public bool Cancel
-        {
-            get
-            {
-                return m_Cancel;
-            }
-            // Setting is not one-way: a later handler can set it back to false, and the last write
-            // wins.
-            set
-            {
-                m_Cancel = value;
-            }
-        }
+        public bool Cancel { get; set; }
         #endregion
 
     }
@@ -137,14 +120,6 @@
     /// </summary>
     internal class RangeRegionCancelEventArgs : RangeRegionEventArgs
     {
-        #region Private
-        /// <summary>
-        /// Same flag as in RangeCancelEventArgs, kept separately because this class derives from
-        /// RangeRegionEventArgs, not RangeCancelEventArgs.
-        /// </summary>
-        private bool m_Cancel;
-        #endregion
-
         #region Construction
         /// <summary>
         /// Constructor
@@ -159,21 +134,10 @@
 
         #region Properties
         ///<summary>
-        ///Cancel property
+        ///Cancel property. Starts false. As with <see cref="RangeCancelEventArgs.Cancel"/>, the last
+        ///handler to write decides the value that is read afterward.
         ///</summary>
-        public bool Cancel
-        {
-            get
-            {
-                return m_Cancel;
-            }
-            // As with the range variant, the last handler to write decides the value that is read
-            // afterward.
-            set
-            {
-                m_Cancel = value;
-            }
-        }
+        public bool Cancel { get; set; }
         #endregion
     }
 }
